Beam spacing comes out wrong when the neighbours on a side are not one evenly parallel beam of full length. A short stub close by sets the gap for the whole beam, and a slightly skewed neighbour is measured at its own midpoint, which may lie well past the beam. Spacing should reflect the distance to the nearest neighbour along the beam, averaged over the parts that have one on that side, with the 300 to 10000 mm range applied at each of those parts. Evenly spaced, parallel, full-length neighbours must give the same spacing as today.

The spacing estimate reduces each side of a beam to one number, gapPos or gapNeg. For every near-parallel beam on the story that overlaps enough, the loop takes that beam's midpoint, projects it onto the normal (nx, ny) and keeps the smallest distance per side. This works when the neighbour is parallel and runs the full length. It fails in two other ordinary situations, and both come from squeezing a whole line into one point.

The first is a short neighbour. The overlap test compares against a quarter of the shorter of the two lengths, so a 2000 mm stub beside an 8000 mm beam needs only 500 mm of shared length. Once it passes, its distance competes with the others on equal terms, and the nearest wins outright. Nothing remembers that it covers only a small part of the beam.

With numbers: a beam runs from (0, 0) to (8000, 0). A stub at an offset of 1500 covers the first 2000 mm, and another beam at 3000 covers the remaining 6000 mm. Today gapPos becomes 1500. If the other side has a full-length neighbour at 3000, the two gaps average to 2250, although three quarters of the beam has 3000 on both sides.

The second is skew. Beams count as parallel down to a cosine of 0.92, so a neighbour can diverge noticeably. Its midpoint may also sit far beyond the end of the beam being measured, because only the overlap is clipped to [0, L]; the distance is not. The value kept can therefore describe a place where the two beams do not run side by side at all.

Take a beam from (0, 0) to (4000, 0) and a neighbour from (0, 2000) to (12000, 5000). The cosine is about 0.97 and the shared length is the full 4000 mm, so it is accepted. The midpoint is (6000, 3500), which gives a gap of 3500. Beside the beam the real distance only runs from 2000 to 3000, so 2500 is the sensible figure.

Skew can even put a neighbour on the wrong side. For a beam from (0, 0) to (2000, 0), a neighbour from (0, 1000) to (16000, -4000) has its midpoint at (8000, -1500), so it is recorded as a negative-side gap of 1500. Along the beam it stays on the positive side, from 1000 down to 375, which averages 687.5. A distance taken where the beams actually meet side by side corrects the value and the side together.

I considered only moving the measuring point to the middle of the shared length. That mends skew, but the stub still wins for the whole beam. Raising the overlap threshold is no better: it would throw away legitimate neighbours that are modelled as several segments, and those segments are exactly what should be combined. Weighting each neighbour by its overlap also goes wrong, because a second row of beams behind the first would be mixed into the average.

What I want is the nearest neighbour at each position, then the mean of those distances. So each accepted neighbour is kept as a straight line in the beam's own axes: its start and end along the beam, clipped to [0, L], and its offset as a linear function of position. AverageGap then looks at 20 evenly spaced stations, takes the nearest line on the requested side at each, and averages the stations where it finds one. An exact integration over breakpoints and crossings is possible, but it is much more code for an estimate.

In the stub example the stations sit at 200, 600, 1000 and so on. Five of them fall beside the stub and fifteen beside the longer beam, so the side gap is (5 × 1500 + 15 × 3000) / 20 = 2625, and with 3000 on the other side the spacing becomes 2812.5 in place of 2250. In the first skewed example the station offsets average to 2500. In the second, the positive side gets 687.5 and that neighbour no longer contributes to the negative side.

Averaging only over covered stations is deliberate. If one parallel neighbour at 2000 covers 60 percent of the beam and nothing else lies on that side, the gap stays 2000, as it is now. Filling the bare stretch with an assumed width would change results for a case where I have no better information. A side with no covered station returns double.MaxValue, the same marker the following conditions already test, so the rules that combine the two sides can stay as they are.

The 300 to 10000 limits move from the midpoint to each station. For an exactly parallel neighbour the two are equivalent, since its offset is constant. For a skewed one that starts at the same node as the beam, the stretch closer than 300 is skipped and the rest counts. A long neighbour whose midpoint is beyond 10000 can now count where it passes close by. Multiplying the offset by the side makes beams on the wrong side negative, so the lower limit rejects them without a separate test.

The interpolation divides by pB - pA. That cannot be zero here: the neighbour has a plan length of at least 1 and a cosine of at least 0.92 with the beam, so its projection has real extent. The direction in which the neighbour was drawn does not matter either, because the slope comes out the same with its ends swapped. One limit remains: a stub shorter than a twentieth of the beam can fall between two stations and be ignored, which seems acceptable for so small a share.

The program reads the beams through ReadSteelBeams and swaps in deeper sections for some of them, so spacing probably feeds the load behind the deflection and frequency checks. A spacing that is too small then makes a beam look better than it is, and one that is too large may call for steel that is not needed. Signatures and SteelBeamInfo members keep their shape, so callers need no change, but reported values can shift for irregular layouts.

Tests should pin the three layouts above with their side gaps, and the stub case with a neighbour on both sides for 2812.5. They should also hold the regular cases fixed: parallel full-length neighbours at 2000 and 3000 still give 2500, and a single one at 2000 still gives 1150. A nearer full-length row must hide a farther one, and reversing a neighbour's end points must change nothing. Since ComputeBeamSpacings is private, such tests probably have to go through ReadSteelBeams with a stand-in model.

@@ -5,7 +5,7 @@
  * of the same name. PickDeeper chooses a stiffer replacement from that catalog, and EnsureSection
  * creates it in the model if needed. ReadSteelBeams keeps near-horizontal frames whose section is
  * in the catalog, then ComputeBeamSpacings estimates each beam's spacing from its parallel
- * neighbours on the same story.
+ * neighbours on the same story, averaged along the parts of the beam they run beside.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
     public double X2 { get; set; }
     public double Y2 { get; set; }
     public double LengthMm { get; set; }
+    /// <summary>
+    /// Estimated plan spacing. The gap to each side is an average along the beam, not the distance
+    /// to a single point of the neighbour.
+    /// </summary>
     public double SpacingMm { get; set; }
 }
 
@@ -293,11 +297,18 @@
         return beams;
     }
 
-    /// <summary>
-    /// Within each story, a neighbour counts only if it is near-parallel (|cos| ≥ 0.92), overlaps
-    /// along the beam by at least a quarter of the shorter length, and has its midpoint 300 to
-    /// 10000 mm from the beam's midpoint, measured square to the beam. The nearest such neighbour
-    /// is kept for each side.
+    // Number of evenly spaced points along a beam at which the gap to each side is measured.
+    const int SpacingStations = 20;
+    // Closer than this is treated as the same line of beams, farther as unrelated framing.
+    const double MinGapMm = 300;
+    const double MaxGapMm = 10000;
+
+    /// <summary>
+    /// Within each story, a neighbour counts only if it is near-parallel (|cos| ≥ 0.92) and
+    /// overlaps along the beam by at least a quarter of the shorter length. Its distance is
+    /// measured square to the beam, and only where the two run side by side, so a short or skewed
+    /// neighbour affects just the part of the beam it lies beside. AverageGap turns these
+    /// distances into one gap for each side.
     /// </summary>
     static void ComputeBeamSpacings(List<SteelBeamInfo> beams)
     {
@@ -313,8 +324,7 @@
                 if (L < 1) { b.SpacingMm = 2000; continue; }
                 double ux = dx / L, uy = dy / L;
                 double nx = -uy, ny = ux;
-                double mx = 0.5 * (b.X1 + b.X2), my = 0.5 * (b.Y1 + b.Y2);
-                double gapPos = double.MaxValue, gapNeg = double.MaxValue;
+                var neighbours = new List<NeighbourLine>();
 
                 foreach (var o in plan)
                 {
@@ -330,16 +340,26 @@
                     // when the two do not overlap.
                     double pA = (o.X1 - b.X1) * ux + (o.Y1 - b.Y1) * uy;
                     double pB = (o.X2 - b.X1) * ux + (o.Y2 - b.Y1) * uy;
-                    double overlap = Math.Min(L, Math.Max(pA, pB)) - Math.Max(0, Math.Min(pA, pB));
-                    if (overlap < 0.25 * Math.Min(L, len2)) continue;
-
-                    double omx = 0.5 * (o.X1 + o.X2), omy = 0.5 * (o.Y1 + o.Y2);
-                    double perp = (omx - mx) * nx + (omy - my) * ny;
-                    double d = Math.Abs(perp);
-                    if (d < 300 || d > 10000) continue;
-                    if (perp > 0) { if (d < gapPos) gapPos = d; }
-                    else if (d < gapNeg) gapNeg = d;
+                    double start = Math.Max(0, Math.Min(pA, pB));
+                    double end = Math.Min(L, Math.Max(pA, pB));
+                    if (end - start < 0.25 * Math.Min(L, len2)) continue;
+
+                    // qA and qB are the signed distances of the same two ends from this beam's
+                    // axis. pB - pA cannot be zero, because the two beams are near-parallel.
+                    double qA = (o.X1 - b.X1) * nx + (o.Y1 - b.Y1) * ny;
+                    double qB = (o.X2 - b.X1) * nx + (o.Y2 - b.Y1) * ny;
+                    double slope = (qB - qA) / (pB - pA);
+                    neighbours.Add(new NeighbourLine
+                    {
+                        Start = start,
+                        End = end,
+                        OffsetAtZero = qA - slope * pA,
+                        Slope = slope
+                    });
                 }
+
+                double gapPos = AverageGap(neighbours, L, 1);
+                double gapNeg = AverageGap(neighbours, L, -1);
 
                 // Gaps of 2000 and 3000 give 2500. With a single gap of 2000 the result is 1150.
                 // With no neighbour, 0.4·length is clamped to 1500–2500, so a 5000 mm beam gets
@@ -353,4 +373,45 @@
         }
     }
 
+    /// <summary>
+    /// Mean distance to the nearest neighbour on one side (1 or -1), taken over the stations that
+    /// have a neighbour there within MinGapMm to MaxGapMm. Stations without one are left out. With
+    /// 1500 beside a quarter of the beam and 3000 beside the rest, the result is 2625. Returns
+    /// double.MaxValue when no station has a neighbour on that side.
+    /// </summary>
+    static double AverageGap(List<NeighbourLine> neighbours, double length, int side)
+    {
+        double sum = 0;
+        int covered = 0;
+        for (int i = 0; i < SpacingStations; i++)
+        {
+            double at = (i + 0.5) * length / SpacingStations;
+            double nearest = double.MaxValue;
+            foreach (var nb in neighbours)
+            {
+                if (at < nb.Start || at > nb.End) continue;
+                // Negative for a neighbour on the other side, so the lower limit drops it.
+                double d = side * (nb.OffsetAtZero + nb.Slope * at);
+                if (d < MinGapMm || d > MaxGapMm) continue;
+                if (d < nearest) nearest = d;
+            }
+            if (nearest == double.MaxValue) continue;
+            sum += nearest;
+            covered++;
+        }
+        return covered > 0 ? sum / covered : double.MaxValue;
+    }
+
+    /// <summary>
+    /// A neighbouring beam in the axes of the beam being measured. Start and End bound the shared
+    /// length; the signed offset at position s is OffsetAtZero + Slope·s.
+    /// </summary>
+    class NeighbourLine
+    {
+        public double Start { get; set; }
+        public double End { get; set; }
+        public double OffsetAtZero { get; set; }
+        public double Slope { get; set; }
+    }
+
 }
